When IsNotAtc on an SFO init table row changes after a view has bound to it, the view is never told, so it can keep showing the state for the old value. Bindings should be notified whenever the flag really changes, and not when the same value is assigned again. Setting the flag must still neither mark the row as modified nor raise the Changed event.

IsNotAtc is a bare auto-property, so assigning it stores the value and does nothing else. The header comment says as much: the flag takes no part in the flow that raises the typed Changed event and the property-changed notification for bindings. For a plain data holder that would be fine, but this is a row whose bindings rely on that notification. A binding that reads the flag early keeps what it read, and nothing prompts it to look again.

The code that builds setup rows creates the item first and then assigns IsNotAtc from the negation of isSfyga. As long as that happens before anything binds, the gap is hidden. It shows when the flag is assigned on a row already on display. A fresh row starts with IsNotAtc false. If a cell binds then and the flag is later set to true, the present property holds true while the cell still reflects false. With the new setter, the stored false differs from true, the value is stored, and OnAutoPropertyChanged is called with the name IsNotAtc, so the cell can read it again. Assigning true a second time finds no difference and raises nothing.

I considered giving the flag the full treatment, with SetModified and the typed Changed event as well. I decide against it. The flag says what kind of row this is and is not a correction that somebody types in, so a change to it should not make the row count as edited. Raising Changed would also need a matching member in SetupTableItemSfoInitProperties, which is probably absent and would hand existing subscribers a value they do not expect. The binding notification alone closes the gap and leaves both of those as they are.

The property keeps its name, type, public getter and setter, so existing assignments compile and store the same value. The default stays false, because the backing field is an uninitialised bool. The one thing a caller can notice is the additional property-changed notification on a real change. I still have to check that OnAutoPropertyChanged does not mark the item modified by itself, and that no listener treats every property-changed notification as a user edit. The header comment would become wrong, so it has to say that IsNotAtc now raises the binding notification only, while OperatingModes stays outside the flow.

A test should create an item, listen for property changes and set IsNotAtc to true, expecting exactly one notification carrying that name. Setting true again should add none, and going back to false should add one more. Assigning false to a new item should raise nothing, since that is already its value. The same test should subscribe to Changed and confirm that it stays silent throughout, and that the item's modified state does not move. That last part matters most, because it separates this flag from the editable values.

@@ -4,7 +4,8 @@
  * stored one and acts only when they differ. It then marks the item modified through SetModified,
  * raises the typed Changed event naming the property, and raises the base class's property-changed
  * notification for bindings. Changes raised by the base class reach the same Changed event through
- * the override at the end. OperatingModes and IsNotAtc take no part in that flow.
+ * the override at the end. OperatingModes takes no part in that flow. IsNotAtc raises only the
+ * notification for bindings: it neither marks the item modified nor raises Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         private byte? pREC;
         private bool  isPRECEmpty;
 
+        /// <summary>
+        /// Describes the row rather than holding an editable value, so it has no empty flag.
+        /// </summary>
+        private bool isNotAtc;
+
         #endregion Private Member Variables
 
         #region Public Member Variables
@@ -320,7 +326,24 @@
         /// <value>
         ///   <c>true</c> if this instance is not atc; otherwise, <c>false</c>.
         /// </value>
-        public bool IsNotAtc { get; set; }
+        /// <remarks>
+        /// A change is reported to bindings only. It is not an edit of the row, so SetModified and
+        /// the typed Changed event are left out on purpose.
+        /// </remarks>
+        public bool IsNotAtc
+        {
+            get => this.isNotAtc;
+            set
+            {
+                // Same change guard as the editable values: re-assigning the same value raises
+                // no notification.
+                if (this.isNotAtc != value)
+                {
+                    this.isNotAtc = value;
+                    this.OnAutoPropertyChanged(nameof(IsNotAtc));
+                }
+            }
+        }
         #endregion Public Methods
 
         /// <summary>
